A release of the blue pedestal button is thrown away whenever it arrives while the camera reports busy or while another send holds the shared send gate. When someone adjusts the pedestal in quick steps, the final value is often never sent, and the camera stays at an earlier level. A release that meets a closed gate should wait a short, bounded time for the gate to reopen and then send the value current at that moment. A burst of releases should send only the newest one, not one command per release.

Today the release handler checks two things once, at the moment it starts. GET_STATUS_BUSY must be 0 and SEND_OK must be set. If either check fails, the whole gated block is skipped. Nothing is remembered, and the handler just returns. If both hold, it clears SEND_OK, runs Delay(5), and reads B_PED_DATA_IN into DATA1. It then clamps the value, converts it to hex in TEMP1$, and writes an OBP command to CAM_TX$ for the IP path, the RS422 path, or both. Last it runs Delay(50) and sets SEND_OK back to 1. The comment on the check says it outright: such a release "is dropped rather than queued".

The harm is in how the gate is timed. While one send is in progress, the gate stays shut for at least the two delays, 5 and then 50 units. Anyone nudging the pedestal up or down releases the button several times in a row. Every release that lands inside that window is lost. Since the value is read from B_PED_DATA_IN only after the gate passes, the lost release is exactly the one that carried the newest setting. So the camera ends on a stale pedestal value until the user happens to press once more while the gate is open.

The obvious fix the code suggests is to remember a pending release in a flag and let the handler that owns the gate run again at the end of its send. That only works when the gate was closed by this same handler. SEND_OK is shared with the rest of the class, so other button handlers probably close it too, and they know nothing of a pedestal flag. A pending release parked behind one of their sends would never be served. Waiting inside the release's own thread avoids that. Each event callback already runs on its own thread and already blocks in Functions.Delay, so a short poll loop fits the handler's existing model.

A plain poll loop brings its own problem. Five quick releases would leave five threads waiting, and each would send in turn once the gate cycles. That produces a trail of redundant commands, each holding the gate for another 55 units. To avoid it, I number the releases. The class gets a counter, B_PED_RELEASE_SEQ. The handler increments it first, before any waiting, and keeps its own copy as a ticket. While waiting, a release checks the counter on every poll. If the counter has moved past its ticket, a newer release exists and the older one gives up. A burst therefore collapses to its newest member, and that member reads B_PED_DATA_IN only after it gets through. This is the value the user ended on.

I put the waiting in a small helper, B_PED_WaitForGate, which takes the ticket and returns 1 or 0. On each pass it first checks whether it has been overtaken. Then it tests the same two conditions as today, written the same way with Functions.TestForTrue and BoolToInt. Then it checks whether the try budget is used up. Only after that does it run one Delay. Because the ticket check comes first, an overtaken release never sends, even if it wakes at the exact moment the gate opens. Because the gate check comes before the budget check, a release that finds the gate open on its first look goes straight through with no delay, as it does today.

The budget is two constants. The poll step is B_PED_GATE_POLL = 5, which matches the Delay(5) the handler already uses. The count is B_PED_GATE_TRIES = 20. A release therefore waits at most 20 delays of 5, or 100 units. That is about twice the 55 units one pedestal send holds the gate, so a release that lands anywhere inside another pedestal send will outlast it. If the gate is held longer, for example by a long-running send elsewhere in the class or a camera that stays busy, the release is still dropped in the end, as it is today. It just waits first.

The handler itself barely changes. The old one-shot condition becomes a call to the helper with the fresh ticket. Everything inside the gated block stays as it is: the gate clearing, the Delay(5), the read and DEBUG update, both clamps, the hex conversion, the three-digit branches for IP and RS422, the Delay(50) and the reopening of SEND_OK. The command text on both transports is byte for byte what it is now. So is the order of writes when IP and RS422 are both high.

Here is an example under the present lines. Release A arrives with the gate open, and B_PED_DATA_IN later reads 32. A sends "GET /cgi-bin/aw_cam?cmd=OBP:020&res=1 HTTP/1.0\r\n\r\n" on IP. During A's Delay(50) the user releases again with the input at 291. That release B finds SEND_OK at 0 and is dropped, so the camera keeps pedestal 020.

Under the new lines, B takes ticket A+1 and polls. Once A sets SEND_OK back to 1, B's next poll sees the gate open and the camera not busy. B clears the gate, reads 291, turns it into hex "123", and sends "OBP:123" on every enabled transport.

A second example tests the coalescing. Releases B and C both land during A's send. B takes a ticket and starts polling. C then takes the next ticket. On its next pass B sees that B_PED_RELEASE_SEQ no longer equals its ticket, returns 0, and skips the block. Only C sends, with whatever value B_PED_DATA_IN holds at that time. Today both B and C would be dropped.

Some edge cases. The counter is a ushort and wraps at 65535. The ticket test is a plain equality, so wrapping only matters if 65536 releases arrive during one wait, which cannot happen in 100 units. The check in the helper and the clearing of SEND_OK in the handler are not one atomic step. The present code has the same small gap between its test and its clear, so this adds no new race. A release that arrives while this handler is mid-send gets a newer ticket, but the send in progress never looks at the counter again. It finishes normally, and the newer release follows it.

The busy case changes along with the closed-gate case. A release during GET_STATUS_BUSY now waits too, within the same budget, instead of being lost at once. That is also the behaviour asked for: the camera's status poll is brief, and losing the user's last setting to it is the same fault.

Some comments become false, and I rewrite them. The file header says a release during a send is skipped. The method summary says the handler does nothing unless both conditions hold. The comment on the check says the release is dropped rather than queued. The comment on the final delay only needs a note that a waiting release gets through once the gate reopens. The gate-clearing comment is still accurate. So is the closing remark that the callback returns the module object whether or not the gate passed, since the handler still returns this on both paths.

A test should pin down four things. First, a release with the gate open and the camera idle sends at once with the same command text as today, for sample inputs 0, 32 and 291. Second, a single release during a send goes out after SEND_OK returns to 1 and carries the input value read at that time. Third, two releases during one send produce exactly one command, from the newer release. Fourth, a release that finds the gate held for more than 20 polls produces no command and leaves SEND_OK untouched.

@@ -3,8 +3,10 @@
  * input value as three hex digits. The handler reads B_PED_DATA_IN, clamps it, converts it to hex,
  * and writes an OBP command to CAM_TX$ for each enabled transport. The IP input selects an HTTP
  * GET to the camera's cgi-bin path, and the RS422 input selects an STX/ETX-framed string. The
- * SEND_OK flag is shared with the rest of the class as a send gate, so a release that arrives
- * while a send is in progress is skipped.
+ * SEND_OK flag is shared with the rest of the class as a send gate. A release that arrives while
+ * a send is in progress, or while the camera reports busy, waits a bounded time for the gate to
+ * reopen instead of being skipped at once. A burst of releases collapses to the newest one, which
+ * reads the pedestal input only after it gets through, so the last value the user set is sent.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -15,9 +17,40 @@
 {
     public partial class UserModuleClass_CAM_DATA_CHK_V2 : SplusObject
     {
+        // Every release takes the next number, so a release still waiting on the gate can tell
+        // that a newer one has arrived and give way to it.
+        private ushort B_PED_RELEASE_SEQ = 0;
+        
+        // A waiting release polls the gate once per B_PED_GATE_POLL delay, at most
+        // B_PED_GATE_TRIES times, before it is dropped.
+        private const ushort B_PED_GATE_POLL = 5;
+        private const ushort B_PED_GATE_TRIES = 20;
+        
         /// <summary>
-        /// Event callback for the button's release; it does nothing unless the camera is not
-        /// reporting busy and no earlier send is still pending.
+        /// Waits for the send gate on behalf of one release. Returns 1 once the camera is not
+        /// reporting busy and SEND_OK is set; returns 0 if a newer release has taken a later
+        /// number, or if the gate stays shut for all of the allowed polls.
+        /// </summary>
+        private ushort B_PED_WaitForGate ( ushort TICKET )
+        {
+            ushort TRIES = 0;
+            while (true)
+            {
+                if (TICKET != B_PED_RELEASE_SEQ)
+                    return 0;
+                if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(Functions.BoolToInt(GET_STATUS_BUSY  .Value == 0)) && Functions.TestForTrue(SEND_OK))))
+                    return 1;
+                if (TRIES >= B_PED_GATE_TRIES)
+                    return 0;
+                Functions.Delay (  (int) ( B_PED_GATE_POLL ) ) ;
+                TRIES = (ushort) ( TRIES + 1 ) ;
+            }
+        }
+        
+        /// <summary>
+        /// Event callback for the button's release; it waits a bounded time for the camera to
+        /// stop reporting busy and for any earlier send to finish, and does nothing if the wait
+        /// runs out or a newer release takes over.
         /// </summary>
         private object B_PED_BTN_OnRelease_5(object __EventInfo__)
         {
@@ -28,9 +61,14 @@
                 {
                     SplusExecutionContext __context__ = SplusThreadStartCode(e);
                     __context__.SourceCodeLine = 750;
-                    // Both conditions must hold, so a release while GET_STATUS_BUSY is high, or
-                    // while SEND_OK is 0, is dropped rather than queued.
-                    if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(Functions.BoolToInt(GET_STATUS_BUSY  .Value == 0)) && Functions.TestForTrue(SEND_OK))))
+                    // The number is taken before any waiting, so an older release still polling
+                    // the gate sees it has been overtaken and gives up in favour of this one.
+                    B_PED_RELEASE_SEQ = (ushort) ( B_PED_RELEASE_SEQ + 1 ) ;
+                    ushort B_PED_TICKET = B_PED_RELEASE_SEQ ;
+                    __context__.SourceCodeLine = 751;
+                    // Both conditions must still hold, but a release while GET_STATUS_BUSY is high,
+                    // or while SEND_OK is 0, now waits for them instead of being dropped at once.
+                    if (Functions.TestForTrue(B_PED_WaitForGate ( B_PED_TICKET )))
                     { 
                         __context__.SourceCodeLine = 752;
                         // Clearing the gate before the first delay closes it for the whole send,
@@ -131,7 +169,7 @@
                     
                     __context__.SourceCodeLine = 791;
                     // The pause after writing the command holds the gate shut, spacing successive
-                    // sends.
+                    // sends; the newest release waiting on the gate goes through once it reopens.
                     Functions.Delay (  (int) ( 50 ) ) ; 
                     __context__.SourceCodeLine = 792;
                     SEND_OK = (ushort) ( 1 ) ;
